Restarting the animation has two separate exits that each start or clear it, and the control keeps its last animation in a member nothing needs, which goes stale once the frames are gone. Make the restart logic simpler, with unchanged playback, so it is easier to follow.

RestartAnimation handles two situations. With no list or an empty one it calls BeginAnimation on CurrentFrameIndexProperty with null and returns; otherwise it builds an Int32Animation, stores it in the private Animation property, and calls BeginAnimation a second time. The property is written and then read back within the same few lines, so it behaves as a local variable that happens to outlive the method. On the empty path it is not reset, so it goes on holding an animation that no longer drives anything, which could mislead anyone who later takes it for the current state.

I want a local animation variable that starts as null and is filled in only when there are frames, followed by a single BeginAnimation call. Null is already the value the method passes to remove the animation, so both cases fit one call. Clearing the property on the empty path would also cure the staleness, but it would keep state that serves no purpose. Moving the construction into a helper that may return null would only spread a short method over two. The member is private, so dropping it takes nothing away from callers, though any other part of the class should be checked for a use of it.

The condition has to be inverted exactly: null or a count of 0 becomes not null and a count above 0, with the null test still first so that Count is never read on a missing list. The duration expression and the endless repeat stay as they are, so an unusual FramesPerSecond value is treated as it is today.

With 4 frames at 2 fps, the present code starts an animation from 0 to 4 over 2000 ms, and the new code starts the same one. With an empty list, both pass null, but today Animation still refers to whatever was built before. A test should pin down that emptying a playing list returns CurrentFrameIndex to -1, and that adding a frame afterwards starts playback again.

@@ -68,8 +68,6 @@
             control.RestartAnimation();
         }
 
-        private Int32Animation Animation { get; set; }
-
         /// <summary>
         /// In the shown code only the animation changes this index, and its non-animated value of
         /// -1 means no frame has been chosen.
@@ -112,25 +110,22 @@
 
         private void RestartAnimation()
         {
-            // With no frames, removing the animation returns the index to its base value, so no
-            // further frames are picked.
-            if (SourceImages == null || SourceImages.Count == 0)
+            // Stays null with no frames: that removes the running animation and returns the index
+            // to its base value, so no further frames are picked.
+            Int32Animation animation = null;
+            if (SourceImages != null && SourceImages.Count > 0)
             {
-                BeginAnimation(CurrentFrameIndexProperty, null);
-                return;
+                // Total length of one pass over all frames.
+                TimeSpan duration = new TimeSpan(0, 0, 0, 0, (int)(((float)SourceImages.Count / FramesPerSecond) * 1000.0f));
+                // Example: 4 frames at 2 fps give 4 / 2 * 1000 = 2000 ms, and the index runs from 0 to
+                // 4 over that time, so each frame shows for about 500 ms before the loop repeats.
+                animation = new Int32Animation(0, SourceImages.Count, new Duration(duration));
+                animation.RepeatBehavior = RepeatBehavior.Forever;
             }
-
-            // Calculate total length of the animation and is spans durring every
-            // frame that has been setted.
-            TimeSpan duration = new TimeSpan(0, 0, 0, 0, (int)(((float)SourceImages.Count / FramesPerSecond) * 1000.0f));
-            // Example: 4 frames at 2 fps give 4 / 2 * 1000 = 2000 ms, and the index runs from 0 to
-            // 4 over that time, so each frame shows for about 500 ms before the loop repeats.
-            Animation = new Int32Animation(0, SourceImages.Count, new Duration(duration));
-            Animation.RepeatBehavior = RepeatBehavior.Forever;
 
             // Starting a new animation on the property replaces the running one, so repeated
             // restarts do not stack.
-            BeginAnimation(CurrentFrameIndexProperty, Animation);
+            BeginAnimation(CurrentFrameIndexProperty, animation);
         }
     }
 }
